The set of battle-targeting curves is spelled out by hand separately for loading at start, for the datatable export and for the per-curve files, and the folder of those files is written out twice. Adding or renaming a curve means matching changes everywhere, and a missed one silently leaves a curve unloaded or unexported. Loading and both exports should always cover the same curves, under the same names and in the same place. File names, contents and datatable order must not change. Loading may follow the datatable order, even though a broken file then stops different curves from loading.

The component has one job, which is keeping a fixed set of curves in step between inspector fields and XML files. The set itself is not stated once anywhere. Start names all 28 curves to load them, SerializeAnimationCurves names them again to build the datatable, and SerialiazeAll names them a third time to write the individual files. Together with the field declarations, that makes four places that have to agree.

Nothing checks that they agree. Each line pairs a string with a field, and the compiler only sees that the field exists. If someone adds a field and a line in SerialiazeAll but forgets Start, the curve is saved to its own file and then ignored on the next run, so the field keeps whatever value the inspector gave it. If the datatable line is the forgotten one, the curve looks fine in the editor and never reaches the exported file. Neither mistake produces an error.

The lists have already drifted in one harmless respect. Start loads WithinAttackRange and WithinMovementRange ninth and tenth, directly after Boolean, while both exports put them fifteenth and sixteenth, after OrientationDifference. The comment in Start says that load order does not matter, and for well-formed files that holds. It still shows how easily three hand-kept lists diverge.

The folder has the same weakness on a smaller scale. SerializeAnimationCurve and DeserializeAnimationCurve each contain the full literal path and append the ".xml" extension themselves. They must match for a saved curve to be found again, so a folder move applied to only one of them breaks the round trip.

I want one method that goes over every curve, giving its name and the field itself, and I want all three operations to run through it. The load has to replace the field and not merely read it, because DeserializeAnimationCurve takes the curve by ref. So I declare a small delegate, CurveVisitor, whose parameters are a string and a ref AnimationCurve, and a method, VisitCurves, that calls it once per curve with ref this.TargetHP and so on.

That shape fits the existing code closely. DeserializeAnimationCurve already has exactly the delegate's signature, so Start can pass the method directly. The exports only read the curve, so each uses a short lambda: one adds a BattleTargetingAnimationCurve to lCurves, and the other calls SerializeAnimationCurve. The public methods keep their names and parameters, so anything that calls them still compiles.

Reflection is the obvious alternative, since the names passed as strings equal the field names. I could enumerate the public AnimationCurve fields and need no list at all. However, the order returned by GetFields is not guaranteed, and the datatable entries are written in list order. Renaming a field would also silently rename its file, whereas today the string and the field are independent. An explicit list keeps both the order and the names deliberate, and the compiler still checks every field reference.

The animationCurves dictionary cannot serve as the list either. The header comment says that only curves found on disk at Start can be looked up by name, so on a machine without the files it would be empty, and an export driven by it would write nothing. It also holds references to curves and not to fields, so it gives no way to replace a field during loading.

For the order I take the one shared by the two exports, because the datatable's order is part of its content. DistanceByGround stays first, NumberOfAliveOpponents stays last, and IsTargetUnitClassMelee stays ninth. The order in which SerialiazeAll writes the individual files is therefore also unchanged. Only the load in Start moves to a different order.

That move has one visible consequence. Start has no catch around its calls, so an exception that escapes from DeserializeAnimationCurve stops every later load. Suppose WithinAttackRange.xml is malformed and its error escapes. At present 8 curves are loaded before it, and the five IsTargetUnitClass curves and OrientationDifference are never reached. With the shared order 14 curves are loaded before it, including those six. If IsTargetUnitClassMelee.xml is the broken file instead, 10 curves precede it now and 8 will, so the two Within curves are no longer reached. With no broken file the loaded values are the same either way, and I think one common order is worth this difference.

For a healthy curve nothing changes. Take TargetHP: saving it currently combines the curve folder with "TargetHP.xml", and loading it combines the same two strings again. With GetCurvePath both methods ask for the path of "TargetHP" and receive that same combined path, so files already on disk are still found. The datatable entry is still built from the string "TargetHP" and the TargetHP field, in third position.

The benefit shows when a curve is added. Suppose a maintainer introduces a field called TargetRange. Today it needs its declaration plus three separate lines, and any one of them can be forgotten. Afterwards it needs the declaration plus one line in VisitCurves, and that line covers the load and both exports. Forgetting that line is still possible, so I put a reminder directly above the first field. The failure is then at least uniform: the curve is neither loaded nor exported, which is far easier to notice than a curve that is only half handled.

The comments have to follow. The note in SerializeAnimationCurves says that entries are named by the string given there, which stops being true once the names come from VisitCurves. The summary of SerialiazeAll mentions 28 curves in field order, so I reword it to refer to the shared list and keep its warning that a null curve stops the ones after it. The header gains a sentence saying where the list lives.

A test should pin the exported names and their order: running SerializeAnimationCurves with all fields set should give 28 entries, from DistanceByGround to NumberOfAliveOpponents, in the present sequence. A second test should give each field a distinct curve, call SerialiazeAll, run Start on a fresh component whose fields hold other non-null curves, and check that every field comes back with its own values. That round trip catches a name paired with the wrong field on only one side, as well as a path mismatch. A wrong pairing inside VisitCurves would affect both directions alike, so the test should also check at least a few individual files by name.

@@ -4,7 +4,8 @@
  * exists, and records loaded curves by name in a dictionary. Setting Save makes the next Update
  * write all curves as one Datatable file of BattleTargetingAnimationCurve entries, then each curve
  * to its own file again, and clear the flag. GetCurve answers only from the dictionary, so only
- * curves found on disk at Start can be looked up by name.
+ * curves found on disk at Start can be looked up by name. VisitCurves holds the only list of the
+ * curves and their names; loading and both exports go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 public class XmlCurveExporter : MonoBehaviour
 {
+	// A curve field takes part in loading and exporting only if VisitCurves lists it.
 	public AnimationCurve DistanceByGround;
 	public AnimationCurve DistanceByBirdEye;
 	public AnimationCurve TargetHP;
@@ -53,6 +55,12 @@
 	/// </summary>
 	protected Dictionary<string, AnimationCurve> animationCurves;
 
+	/// <summary>
+	/// Receives the unique name of a curve and the field holding it, which may be replaced through
+	/// the ref argument.
+	/// </summary>
+	private delegate void CurveVisitor(string curveUniqueName, ref AnimationCurve curve);
+
 	public void Start()
 	{
 		// Must exist before the loads below, which write into it.
@@ -60,34 +68,7 @@
 		this.Save = false;
 
 		// Load order does not matter: each curve has its own file and its own dictionary key.
-		this.DeserializeAnimationCurve("DistanceByGround", ref this.DistanceByGround);
-		this.DeserializeAnimationCurve("DistanceByBirdEye", ref this.DistanceByBirdEye);
-		this.DeserializeAnimationCurve("TargetHP", ref this.TargetHP);
-		this.DeserializeAnimationCurve("TargetAtk", ref this.TargetAtk);
-		this.DeserializeAnimationCurve("TargetDef", ref this.TargetDef);
-		this.DeserializeAnimationCurve("TargetMorale", ref this.TargetMorale);
-		this.DeserializeAnimationCurve("TargetSpeed", ref this.TargetSpeed);
-		this.DeserializeAnimationCurve("Boolean", ref this.Boolean);
-		this.DeserializeAnimationCurve("WithinAttackRange", ref this.WithinAttackRange);
-		this.DeserializeAnimationCurve("WithinMovementRange", ref this.WithinMovementRange);
-		this.DeserializeAnimationCurve("IsTargetUnitClassMelee", ref this.IsTargetUnitClassMelee);
-		this.DeserializeAnimationCurve("IsTargetUnitClassCavalry", ref this.IsTargetUnitClassCavalry);
-		this.DeserializeAnimationCurve("IsTargetUnitClassRanged", ref this.IsTargetUnitClassRanged);
-		this.DeserializeAnimationCurve("IsTargetUnitClassFlying", ref this.IsTargetUnitClassFlying);
-		this.DeserializeAnimationCurve("IsTargetUnitClassSupport", ref this.IsTargetUnitClassSupport);
-		this.DeserializeAnimationCurve("OrientationDifference", ref this.OrientationDifference);
-		this.DeserializeAnimationCurve("TargetPlaysBeforeMe", ref this.TargetPlaysBeforeMe);
-		this.DeserializeAnimationCurve("IsTargetPositionAdjacentToOpponent", ref this.IsTargetPositionAdjacentToOpponent);
-		this.DeserializeAnimationCurve("IsTargetPositionAdjacentToAlly", ref this.IsTargetPositionAdjacentToAlly);
-		this.DeserializeAnimationCurve("DifferenceMyAndTargetInitiative", ref this.DifferenceMyAndTargetInitiative);
-		this.DeserializeAnimationCurve("DifferenceMyAtkAndTargetDef", ref this.DifferenceMyAtkAndTargetDef);
-		this.DeserializeAnimationCurve("DifferenceMyDefAndTargetAtk", ref this.DifferenceMyDefAndTargetAtk);
-		this.DeserializeAnimationCurve("DifferenceMyCriticalAndTargetCritical", ref this.DifferenceMyCriticalAndTargetCritical);
-		this.DeserializeAnimationCurve("TargetPositionWalkableNeighbours", ref this.TargetPositionWalkableNeighbours);
-		this.DeserializeAnimationCurve("TargetPositionImpassableNeighbours", ref this.TargetPositionImpassableNeighbours);
-		this.DeserializeAnimationCurve("WithinAttackAndMoveRange", ref this.WithinAttackAndMoveRange);
-		this.DeserializeAnimationCurve("TargetedByAlliesCount", ref this.TargetedByAlliesCount);
-		this.DeserializeAnimationCurve("NumberOfAliveOpponents", ref this.NumberOfAliveOpponents);
+		this.VisitCurves(this.DeserializeAnimationCurve);
 	}
 
 	/// <summary>
@@ -100,46 +81,30 @@
 	{
 		XmlSerializer xmlSerializer = new XmlSerializer(curve.GetType());
 
-		using (StreamWriter streamWriter = new StreamWriter(Path.Combine("./Assets/#Work in Progress/#Battle Targetting Curve/curve", curveUniqueName + ".xml"), false))
+		using (StreamWriter streamWriter = new StreamWriter(XmlCurveExporter.GetCurvePath(curveUniqueName), false))
 		{
 			xmlSerializer.Serialize(streamWriter, curve);
 		}
 	}
 
+	/// <summary>
+	/// The one place that knows where a curve's own file lives, so that saving and loading always
+	/// use the same file.
+	/// </summary>
+	private static string GetCurvePath(string curveUniqueName)
+	{
+		return Path.Combine("./Assets/#Work in Progress/#Battle Targetting Curve/curve", curveUniqueName + ".xml");
+	}
+
 	public void SerializeAnimationCurves()
 	{
-		// Entries are written in this order, each named by the string given here rather than read
-		// from the field.
+		// Entries are written in the order of VisitCurves, each under the name given there.
 		List<BattleTargetingAnimationCurve> lCurves = new List<BattleTargetingAnimationCurve>();
 
-		lCurves.Add(new BattleTargetingAnimationCurve("DistanceByGround", this.DistanceByGround));
-		lCurves.Add(new BattleTargetingAnimationCurve("DistanceByBirdEye", this.DistanceByBirdEye));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetHP", this.TargetHP));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetAtk", this.TargetAtk));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetDef", this.TargetDef));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetMorale", this.TargetMorale));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetSpeed", this.TargetSpeed));
-		lCurves.Add(new BattleTargetingAnimationCurve("Boolean", this.Boolean));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetUnitClassMelee", this.IsTargetUnitClassMelee));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetUnitClassCavalry", this.IsTargetUnitClassCavalry));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetUnitClassRanged", this.IsTargetUnitClassRanged));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetUnitClassFlying", this.IsTargetUnitClassFlying));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetUnitClassSupport", this.IsTargetUnitClassSupport));
-		lCurves.Add(new BattleTargetingAnimationCurve("OrientationDifference", this.OrientationDifference));
-		lCurves.Add(new BattleTargetingAnimationCurve("WithinAttackRange", this.WithinAttackRange));
-		lCurves.Add(new BattleTargetingAnimationCurve("WithinMovementRange", this.WithinMovementRange));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetPlaysBeforeMe", this.TargetPlaysBeforeMe));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetPositionAdjacentToOpponent", this.IsTargetPositionAdjacentToOpponent));
-		lCurves.Add(new BattleTargetingAnimationCurve("IsTargetPositionAdjacentToAlly", this.IsTargetPositionAdjacentToAlly));
-		lCurves.Add(new BattleTargetingAnimationCurve("DifferenceMyAndTargetInitiative", this.DifferenceMyAndTargetInitiative));
-		lCurves.Add(new BattleTargetingAnimationCurve("DifferenceMyAtkAndTargetDef", this.DifferenceMyAtkAndTargetDef));
-		lCurves.Add(new BattleTargetingAnimationCurve("DifferenceMyDefAndTargetAtk", this.DifferenceMyDefAndTargetAtk));
-		lCurves.Add(new BattleTargetingAnimationCurve("DifferenceMyCriticalAndTargetCritical", this.DifferenceMyCriticalAndTargetCritical));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetPositionWalkableNeighbours", this.TargetPositionWalkableNeighbours));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetPositionImpassableNeighbours", this.TargetPositionImpassableNeighbours));
-		lCurves.Add(new BattleTargetingAnimationCurve("WithinAttackAndMoveRange", this.WithinAttackAndMoveRange));
-		lCurves.Add(new BattleTargetingAnimationCurve("TargetedByAlliesCount", this.TargetedByAlliesCount));
-		lCurves.Add(new BattleTargetingAnimationCurve("NumberOfAliveOpponents", this.NumberOfAliveOpponents));
+		this.VisitCurves((string curveUniqueName, ref AnimationCurve curve) =>
+		{
+			lCurves.Add(new BattleTargetingAnimationCurve(curveUniqueName, curve));
+		});
 
 		// Replaces the serializer's default list root, ArrayOfBattleTargetingAnimationCurve, with
 		// a Datatable element.
@@ -167,7 +132,7 @@
 		try
 		{
 			// The false argument turns off encoding detection from byte order marks.
-			using (StreamReader streamReader = new StreamReader(Path.Combine("./Assets/#Work in Progress/#Battle Targetting Curve/curve", curveUniqueName + ".xml"), false))
+			using (StreamReader streamReader = new StreamReader(XmlCurveExporter.GetCurvePath(curveUniqueName), false))
 			{
 				curve = xmlSerializer.Deserialize(streamReader) as AnimationCurve;
 				// Removing first lets a name loaded twice replace its entry instead of throwing on
@@ -193,6 +158,43 @@
 		this.animationCurves.TryGetValue(curveName, out curve);
 	}
 
+	/// <summary>
+	/// Calls the visitor once for every curve. The order is that of the entries in the exported
+	/// datatable, and each name is both the datatable entry's name and the curve's file name, so
+	/// changing either changes the exported files.
+	/// </summary>
+	private void VisitCurves(CurveVisitor visitor)
+	{
+		visitor("DistanceByGround", ref this.DistanceByGround);
+		visitor("DistanceByBirdEye", ref this.DistanceByBirdEye);
+		visitor("TargetHP", ref this.TargetHP);
+		visitor("TargetAtk", ref this.TargetAtk);
+		visitor("TargetDef", ref this.TargetDef);
+		visitor("TargetMorale", ref this.TargetMorale);
+		visitor("TargetSpeed", ref this.TargetSpeed);
+		visitor("Boolean", ref this.Boolean);
+		visitor("IsTargetUnitClassMelee", ref this.IsTargetUnitClassMelee);
+		visitor("IsTargetUnitClassCavalry", ref this.IsTargetUnitClassCavalry);
+		visitor("IsTargetUnitClassRanged", ref this.IsTargetUnitClassRanged);
+		visitor("IsTargetUnitClassFlying", ref this.IsTargetUnitClassFlying);
+		visitor("IsTargetUnitClassSupport", ref this.IsTargetUnitClassSupport);
+		visitor("OrientationDifference", ref this.OrientationDifference);
+		visitor("WithinAttackRange", ref this.WithinAttackRange);
+		visitor("WithinMovementRange", ref this.WithinMovementRange);
+		visitor("TargetPlaysBeforeMe", ref this.TargetPlaysBeforeMe);
+		visitor("IsTargetPositionAdjacentToOpponent", ref this.IsTargetPositionAdjacentToOpponent);
+		visitor("IsTargetPositionAdjacentToAlly", ref this.IsTargetPositionAdjacentToAlly);
+		visitor("DifferenceMyAndTargetInitiative", ref this.DifferenceMyAndTargetInitiative);
+		visitor("DifferenceMyAtkAndTargetDef", ref this.DifferenceMyAtkAndTargetDef);
+		visitor("DifferenceMyDefAndTargetAtk", ref this.DifferenceMyDefAndTargetAtk);
+		visitor("DifferenceMyCriticalAndTargetCritical", ref this.DifferenceMyCriticalAndTargetCritical);
+		visitor("TargetPositionWalkableNeighbours", ref this.TargetPositionWalkableNeighbours);
+		visitor("TargetPositionImpassableNeighbours", ref this.TargetPositionImpassableNeighbours);
+		visitor("WithinAttackAndMoveRange", ref this.WithinAttackAndMoveRange);
+		visitor("TargetedByAlliesCount", ref this.TargetedByAlliesCount);
+		visitor("NumberOfAliveOpponents", ref this.NumberOfAliveOpponents);
+	}
+
 	public void Update()
 	{
 		// The flag is cleared only after both exports succeed; if either throws, Save stays true
@@ -206,38 +208,14 @@
 	}
 
 	/// <summary>
-	/// Writes each of the 28 curves to its own file in field order; a null curve throws and stops
-	/// the curves after it.
+	/// Writes every curve listed in VisitCurves to its own file, in that order; a null curve throws
+	/// and stops the curves after it.
 	/// </summary>
 	public void SerialiazeAll()
 	{
-		this.SerializeAnimationCurve("DistanceByGround", this.DistanceByGround);
-		this.SerializeAnimationCurve("DistanceByBirdEye", this.DistanceByBirdEye);
-		this.SerializeAnimationCurve("TargetHP", this.TargetHP);
-		this.SerializeAnimationCurve("TargetAtk", this.TargetAtk);
-		this.SerializeAnimationCurve("TargetDef", this.TargetDef);
-		this.SerializeAnimationCurve("TargetMorale", this.TargetMorale);
-		this.SerializeAnimationCurve("TargetSpeed", this.TargetSpeed);
-		this.SerializeAnimationCurve("Boolean", this.Boolean);
-		this.SerializeAnimationCurve("IsTargetUnitClassMelee", this.IsTargetUnitClassMelee);
-		this.SerializeAnimationCurve("IsTargetUnitClassCavalry", this.IsTargetUnitClassCavalry);
-		this.SerializeAnimationCurve("IsTargetUnitClassRanged", this.IsTargetUnitClassRanged);
-		this.SerializeAnimationCurve("IsTargetUnitClassFlying", this.IsTargetUnitClassFlying);
-		this.SerializeAnimationCurve("IsTargetUnitClassSupport", this.IsTargetUnitClassSupport);
-		this.SerializeAnimationCurve("OrientationDifference", this.OrientationDifference);
-		this.SerializeAnimationCurve("WithinAttackRange", this.WithinAttackRange);
-		this.SerializeAnimationCurve("WithinMovementRange", this.WithinMovementRange);
-		this.SerializeAnimationCurve("TargetPlaysBeforeMe", this.TargetPlaysBeforeMe);
-		this.SerializeAnimationCurve("IsTargetPositionAdjacentToOpponent", this.IsTargetPositionAdjacentToOpponent);
-		this.SerializeAnimationCurve("IsTargetPositionAdjacentToAlly", this.IsTargetPositionAdjacentToAlly);
-		this.SerializeAnimationCurve("DifferenceMyAndTargetInitiative", this.DifferenceMyAndTargetInitiative);
-		this.SerializeAnimationCurve("DifferenceMyAtkAndTargetDef", this.DifferenceMyAtkAndTargetDef);
-		this.SerializeAnimationCurve("DifferenceMyDefAndTargetAtk", this.DifferenceMyDefAndTargetAtk);
-		this.SerializeAnimationCurve("DifferenceMyCriticalAndTargetCritical", this.DifferenceMyCriticalAndTargetCritical);
-		this.SerializeAnimationCurve("TargetPositionWalkableNeighbours", this.TargetPositionWalkableNeighbours);
-		this.SerializeAnimationCurve("TargetPositionImpassableNeighbours", this.TargetPositionImpassableNeighbours);
-		this.SerializeAnimationCurve("WithinAttackAndMoveRange", this.WithinAttackAndMoveRange);
-		this.SerializeAnimationCurve("TargetedByAlliesCount", this.TargetedByAlliesCount);
-		this.SerializeAnimationCurve("NumberOfAliveOpponents", this.NumberOfAliveOpponents);
+		this.VisitCurves((string curveUniqueName, ref AnimationCurve curve) =>
+		{
+			this.SerializeAnimationCurve(curveUniqueName, curve);
+		});
 	}
 }
